The update tests check the happy paths and a few broken sources, but several behaviours that users depend on are not pinned down. Nothing shows that a file where every release is hidden or older offers no update, or that the static release list does not carry releases from one check into the next. Nothing shows that versions compare part by part as numbers, that an HTTP source returning non-XML is rejected, or that a file written by the serialization helper can serve as an update source. The tests should cover all of these so regressions surface.

The test class exercises `Update` with a current version and a source, either a local path or an HTTP address, and reads back `UpdateAllContent`, `UpdateLastContent` and `UpdateLastDownLoadUrl`. It also round-trips an `UpdateAllInfo` through `SerializationHelper`. The comment at the top says the release list behind `UpdateAllInfo` is static, and that is why every test that reads releases lives in one class. That static list is also the biggest untested risk: a check that does not start from an empty list would leak releases from an earlier check into a later one, and no current test can catch that.

My first addition handles it directly. A check against a file holding 2.0.0 should report true and produce exactly `Release("2.0.0")` followed by a blank line. Running `UpdateCheck` again on the same object should give the same text, not the release twice. A fresh `Update` whose file holds only 0.5.0 should then report false and leave `UpdateAllContent` empty. If releases leaked, the second object would either report true or show 2.0.0 in its content. Because xUnit runs the tests of one class one after another, no other test can change the static list while this one runs.

The next gap is the case where the file is valid and has releases, yet none qualifies. `CheckLocalFileKeepsNewerShownReleases` drops a hidden release and older ones, but it always keeps at least one. I want a file with only a newer hidden release (2.0.0 with `ShowThisUpdate` false) and an older shown one (0.9.0) against current 1.0.0. The check must be false and `UpdateAllContent` must be "". The existing failure test already asserts "" for the full content, so I can assert that exactly. For `UpdateLastContent` and `UpdateLastDownLoadUrl`, nothing in the file shows whether the property stays null or becomes an empty string when nothing is found. I only require `string.IsNullOrEmpty`, which holds either way and still catches a leftover URL.

I sharpen `CheckFailsOnBadSource` the same way. Today its loop checks only the return value and `UpdateAllContent`. After a failed check, a stale `UpdateLastDownLoadUrl` is the more dangerous leftover, because a caller would offer it as a download link. So the loop now also requires it to be null or empty. I also add one more source to the list: `Xml()` with no releases, which produces "<UpdateManager></UpdateManager>". That is well-formed XML with nothing in it, so it must fail as "no update" rather than throw. The comment above the loop names each bad source, so it gets the new case added.

The version rule needs better coverage. The theory covers one newer patch, one older minor version, a two-part current version, a non-numeric part and a blank version. It never separates numeric comparison from text comparison. With "1.9.0" current and "1.10.0" released, an ordinal string comparison puts "1.10.0" before "1.9.0" and would call it older. A part-by-part numeric rule calls it newer, which is what a user expects. Under the present cases either implementation passes. With the new `InlineData("1.9.0", "1.10.0", true)`, only the numeric one does.

I add a few neighbouring cases so a later change to the comparison is boxed in from every side. "1.2.9" to "1.3.0" must be newer even though the last part drops. "1.2.0" to "2.0.0" must be newer through the major part alone. "2.0.0" to "1.9.9" must be older even though every later part is bigger. "1.2.0" to "1.2.0" must not count as an update. The first local-file test already drops an equal release, but only alongside others. In the theory, an equal version fails on its own, which makes it an explicit rule.

The HTTP test serves two requests, a 200 with XML for /update.xml and a 404 for anything else. It never covers a server that answers 200 with a body that is not XML. In practice that is common: a misconfigured server returns an HTML error page with a success code. The local-file failure test rejects "not xml", and the HTTP path should behave the same way.

I extend the listener loop to three requests. The handler now reads `context.Request.Url.AbsolutePath` once into a local, answers /bad.xml with status 200 and the body "not xml", keeps the XML body for /update.xml, and keeps 404 for everything else. A third `Update` against prefix + "bad.xml" must report false with empty content. The loop count and its comment must change together. Otherwise the listener task would block in `GetContext` waiting for a request that never comes, or the third request would find no server.

Naming the local `path` inside the lambda is safe because `CheckHttpUrl` declares nothing else by that name. The status expression stays a single conditional, and the body is still written only when the status is 200, so the 404 branch behaves exactly as before.

In `SaveAndLoadXml`, the projection used to compare releases includes the name, the URL, the visibility flag and the object's own text. The content assertions elsewhere compare `UpdateAllContent` with `Release(...)` plus line breaks, so that text is probably built from the release fields. It is still safer to list the remaining fields directly: `SoftwareFullName`, `SoftwareVer`, `UpdateTime` and `UpdateContent`. Then a field that the serializer silently drops shows up by name in the failure output instead of hiding in a longer string.

The same test can close a larger loop. The helper probably exists so maintainers can write update files, and the reader in `Update` probably expects the same element names that the `Xml` helper builds by hand. After the round trip, I point a new `Update` with current version 1.0.0 at the saved path. The saved file holds 2.0.0 shown and 1.5.0 hidden. The check must be true, and `UpdateAllContent` must be exactly `Release("2.0.0")` plus a blank line, because the hidden 1.5.0 is dropped even though it is newer. If the serializer and the reader ever disagree on the stored format, this assertion is the one that fails.

I considered putting the no-qualifying-release case into the `VersionRule` theory, but that theory takes exactly one release and a bool. Extending it to multiple releases with visibility flags would make every row harder to read. A separate fact states the intent plainly. Likewise, the carry-over check belongs in its own fact rather than being bolted onto the first local-file test, because it needs two `Update` objects and a repeated call.

No existing assertion is loosened or removed. Every existing case still runs with the same expectations, and the new checks only add conditions. Everything they use is already in use in this class: the `Update` constructor and its three content properties, `Release`, `Xml`, `Write`, the `HttpListener` setup and the serialization helper. The only new standard-library call is `string.IsNullOrEmpty`, from `System`, which is already imported.

@@ -59,6 +59,18 @@
         }
 
         [Fact]
+        public void CheckFindsNothingWhenNoReleaseQualifies()
+        {
+            // A newer but hidden release and an older shown one: neither may be offered.
+            var update = new Update("1.0.0", Write(Xml(Release("2.0.0", false), Release("0.9.0"))));
+
+            Assert.False(update.UpdateCheck());
+            Assert.Equal("", update.UpdateAllContent);
+            Assert.True(string.IsNullOrEmpty(update.UpdateLastContent));
+            Assert.True(string.IsNullOrEmpty(update.UpdateLastDownLoadUrl));
+        }
+
+        [Fact]
         public void CheckHttpUrl()
         {
             // Binding port 0 picks a free port; the probe is stopped so HttpListener can take it.
@@ -72,14 +84,17 @@
                 listener.Start();
                 Task.Run(() =>
                 {
-                    // Serves exactly the two requests made below, then the task ends.
-                    for (int i = 0; i < 2; i++)
+                    // Serves exactly the three requests made below, then the task ends.
+                    for (int i = 0; i < 3; i++)
                     {
                         var context = listener.GetContext();
-                        byte[] body = Encoding.UTF8.GetBytes(Xml(Release("2.0.0")));
-                        // Any path but /update.xml gets a 404, which the second check must treat
+                        string path = context.Request.Url.AbsolutePath;
+                        // /bad.xml answers 200 with text that is not XML, which the third check must
+                        // reject like a broken local file.
+                        byte[] body = Encoding.UTF8.GetBytes(path == "/bad.xml" ? "not xml" : Xml(Release("2.0.0")));
+                        // Any other path but /update.xml gets a 404, which the second check must treat
                         // as no update.
-                        context.Response.StatusCode = context.Request.Url.AbsolutePath == "/update.xml" ? 200 : 404;
+                        context.Response.StatusCode = path == "/update.xml" || path == "/bad.xml" ? 200 : 404;
                         if (context.Response.StatusCode == 200)
                             context.Response.OutputStream.Write(body, 0, body.Length);
                         context.Response.Close();
@@ -90,6 +105,9 @@
                 Assert.True(update.UpdateCheck());
                 Assert.Equal(Release("2.0.0").DownLoadFileUrl, update.UpdateLastDownLoadUrl);
                 Assert.False(new Update("1.0.0", prefix + "missing.xml").UpdateCheck());
+                var bad = new Update("1.0.0", prefix + "bad.xml");
+                Assert.False(bad.UpdateCheck());
+                Assert.Equal("", bad.UpdateAllContent);
             }
         }
 
@@ -100,10 +118,15 @@
             var releases = new List<SoftwareVerInfo> { Release("2.0.0"), Release("1.5.0", false) };
             var info = new UpdateAllInfo { AllUpdateInfoListS = releases };
             // Releases are compared through projected text rather than as objects.
-            Func<SoftwareVerInfo, string> fields = r => r.SoftwareName + "|" + r.DownLoadFileUrl + "|" + r.ShowThisUpdate + "|" + r;
+            Func<SoftwareVerInfo, string> fields = r => r.SoftwareName + "|" + r.SoftwareFullName + "|" + r.SoftwareVer + "|" + r.DownLoadFileUrl
+                + "|" + r.UpdateTime + "|" + r.UpdateContent + "|" + r.ShowThisUpdate + "|" + r;
 
             Assert.True(SerializationHelper.SerializeXML(info, path));
             Assert.Equal(releases.Select(fields), SerializationHelper.DeSerializeXML<UpdateAllInfo>(path).AllUpdateInfoListS.Select(fields));
+            // The saved file is a valid update source: only the shown 2.0.0 is newer than 1.0.0.
+            var update = new Update("1.0.0", path);
+            Assert.True(update.UpdateCheck());
+            Assert.Equal(Release("2.0.0") + "\r\n\r\n", update.UpdateAllContent);
             // A null object is not written and reports false; a missing file loads as null.
             Assert.False(SerializationHelper.SerializeXML<UpdateAllInfo>(null, Path.Combine(dir, "null.xml")));
             Assert.Null(SerializationHelper.DeSerializeXML<UpdateAllInfo>(Path.Combine(dir, "no-such-file.xml")));
@@ -112,6 +135,11 @@
         [Theory]
         [InlineData("1.2.0", "1.2.1", true)]
         [InlineData("1.2.0", "1.1.9", false)]
+        [InlineData("1.9.0", "1.10.0", true)]
+        [InlineData("1.2.9", "1.3.0", true)]
+        [InlineData("1.2.0", "2.0.0", true)]
+        [InlineData("2.0.0", "1.9.9", false)]
+        [InlineData("1.2.0", "1.2.0", false)]
         [InlineData("1.2", "1.3.0", false)]
         [InlineData("1.x.0", "1.2.1", false)]
         [InlineData(" ", "1.2.1", false)]
@@ -121,18 +149,37 @@
         }
 
         [Fact]
+        public void CheckDoesNotCarryReleasesOver()
+        {
+            // The release list is static, so every check must start from nothing.
+            var first = new Update("1.0.0", Write(Xml(Release("2.0.0"))));
+            Assert.True(first.UpdateCheck());
+            string once = first.UpdateAllContent;
+            // Repeating a check on the same object gives the same text, not the release twice.
+            Assert.True(first.UpdateCheck());
+            Assert.Equal(once, first.UpdateAllContent);
+            Assert.Equal(Release("2.0.0") + "\r\n\r\n", once);
+
+            // A later check whose file holds only an older release must not see 2.0.0.
+            var second = new Update("1.0.0", Write(Xml(Release("0.5.0"))));
+            Assert.False(second.UpdateCheck());
+            Assert.Equal("", second.UpdateAllContent);
+        }
+
+        [Fact]
         public void CheckFailsOnBadSource()
         {
             // A valid file passes first, so the failures below come from the source alone.
             Assert.True(new Update("1.0.0", Write(Xml(Release("2.0.0")))).UpdateCheck());
-            // Empty path, missing file, non-XML text and XML with a DOCTYPE must all fail and
-            // leave the content empty.
+            // Empty path, missing file, non-XML text, XML with a DOCTYPE and XML without any
+            // release must all fail and leave the content and download address empty.
             foreach (string url in new[] { "", Path.Combine(dir, "no-such-file.xml"), Write("not xml"),
-                Write("<!DOCTYPE UpdateManager []>" + Xml(Release("2.0.0"))) })
+                Write("<!DOCTYPE UpdateManager []>" + Xml(Release("2.0.0"))), Write(Xml()) })
             {
                 var update = new Update("1.0.0", url);
                 Assert.False(update.UpdateCheck(), url);
                 Assert.Equal("", update.UpdateAllContent);
+                Assert.True(string.IsNullOrEmpty(update.UpdateLastDownLoadUrl), url);
             }
         }
     }
